When the blob cache misbehaves, the get-or-add methods and GetOrDefault return null even though the caller supplied a factory that could produce the value. A storage error, an entry whose JSON cannot be read, or a failed upload after the factory has succeeded all look like missing data. A broken cache should only cost speed. In these cases callers should get the factory's result, with the factory run at most once per call. Get-or-add should replace an unreadable entry when it can. Cache failures must still be logged, and a failing factory must still give null.

The get-or-add methods here each do three different jobs inside one try block: they read the cache, they run the caller's factory, and they write the result back. The comment at the top of GetOrAdd says it plainly: any failure, including storage or JSON errors, is logged and turned into a null result, so callers cannot tell a failure from a missing value. That is the thing I want to change.

The cause is the scope of that try block and not any single call in it. If GetBlobSet, CheckFileExist or GetText throws, control leaves before get() is ever reached. If FromJson throws on a bad document, the same happens. The worst case is the last step: get() has already returned a good object, UploadTextWithExpiry throws, and the finished object is thrown away because return result comes after the upload.

GetOrDefault has a narrower version of the same fault. It never writes, but its read still sits in front of the factory, so an exception from the storage or from JsonConvert.DeserializeObject skips both calls to get(). ApplicationDataCache passes its own key and factory straight to this method, so that null goes on to whoever uses that class.

Take GetOrAddMinutes with the key "rates", minutes 5, and a factory that returns a populated object. Suppose the key is absent and the upload fails. Under the present lines the factory runs, the upload throws, and the caller gets null. Under the new lines the factory runs once, the upload exception is logged inside the storing helper, and the caller gets the object. The next call misses again and runs the factory again, which is the correct price for a cache that cannot store.

Now take GetOrDefault with a live entry whose text is cut off, say an opening brace followed by "Id" and a colon. DeserializeObject throws on that, so today the factory is never asked and the method yields null, and it keeps doing so for as long as the entry lives. With the change the read reports a miss, the exception is logged, and the factory's value comes back. The bad text stays where it is, because this method does not write to the cache and I do not want it to start.

My approach is to give the read and the write their own failure boundaries. ReadOrNull covers everything from opening the blob set to deserializing, and answers null for an absent, expired or unreadable entry. StoreOrLog covers opening the blob set, serializing and uploading, and swallows its own exception after logging it. The public methods keep their outer try, which now has only the factory to guard in practice, so a throwing factory is still logged and still gives null.

The simpler idea would be to call get() from the existing catch block. I reject it because that catch cannot know how far the method got. If the upload failed, the factory would run a second time for a value it had already produced, and if the factory itself threw, it would be retried straight after failing. Factories are probably the expensive part of these calls, so running them at most once is worth protecting, and separate boundaries give that without any flag.

I also considered folding the three get-or-add methods into one that takes a lifetime. It would remove more repetition, but each method states its own expiry next to the upload, with a comment explaining what that number means, and those remarks are useful where they are. So each method still computes its own expiry: 30 seconds in GetOrAdd, the seconds argument, or the minutes argument, always from DateTime.UtcNow. Only the reading and storing mechanics are shared.

The deserializer has to be passed in as a delegate. The get-or-add methods use FromJson and carry the new() constraint, while GetOrDefault calls JsonConvert directly and accepts types without a parameterless constructor. FromJson probably requires that constraint, so moving GetOrDefault over to it could break existing callers at compile time. With a Func from string to T, ReadOrNull needs only the class constraint and each method keeps the conversion it uses now.

An entry that deserializes to null already counts as a miss, and that stays so, because null is also the helper's answer for a miss. An entry that throws while being parsed now joins that group, so the get-or-add methods go on to upload a fresh value under the same key. The present comment says a blob that deserializes to null gets overwritten by the factory's result, so uploading over an existing name is already relied upon and I need no separate delete. A null from the factory is still returned without being stored.

There is a cost during an outage. A get-or-add call may now fail twice, once reading and once storing, which means two logged exceptions and possibly two waits on the storage client. I could skip the store after a failed read, but a failed read may simply mean a corrupt document, and that is exactly when storing repairs the entry. Telling the two apart would mean sorting exception types that these lines know nothing about, so I accept the second attempt.

A full outage also sends every call to the factory, where today the callers simply receive null. That puts load on whatever sits behind the factories, but a caller that handed over a factory has asked for the value, and returning nothing is worse than returning it slowly. Another small cost is that an ordinary miss opens the blob set once to read and once to store. That has to be checked if building it turns out to be heavy, though a hit still opens it only once.

Nothing about the stored data changes. The key is still passed as both container name and file name, the value still goes through ToJson, and the expiry is still UTC. Signatures are untouched, so the ApplicationDataCache calls compile as before. What callers notice is limited to the failure paths: a real value where there was null, and an unreadable entry replaced by the get-or-add methods.

For tests, the corrupt entry is the easiest to pin down, since the existing tests already reach the blob set through GetBlobSetForTestingOnly. One can upload broken JSON with a future expiry, call GetOrAddMinutes, and assert that the factory's object comes back, that the factory ran exactly once, and that a second call gets the value without running it. The same setup with GetOrDefault should return the factory's object and leave the stored text alone. A throwing factory should still give null after a single invocation. The failed upload is harder to provoke because the blob set is built inside the class, so that path probably needs a check against unreachable storage.

@@ -67,6 +67,55 @@
 		}
 
         /// <summary>
+        /// Reads a cached value; an absent, expired or unreadable entry gives null.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="deserialize">Turns the stored text into a value.</param>
+        /// <returns>The cached value, or null if there is none that can be used.</returns>
+        private static T ReadOrNull<T>(string key, Func<string, T> deserialize) where T : class
+		{
+			// Storage and JSON errors are logged and count as a miss, so a broken cache never
+			// keeps the caller from running its factory.
+			try
+			{
+				var blobSet = GetBlobSet();
+
+				if (!CheckFileExist(blobSet, key))
+				{
+					return null;
+				}
+
+				return deserialize(blobSet.GetText(key));
+			}
+			catch (Exception x)
+			{
+				TraceLogger.LogException(x);
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Stores a value under the key; a failure is logged and not passed on.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="expiry">The expiry, in UTC.</param>
+        private static void StoreOrLog<T>(string key, T value, DateTime expiry) where T : class
+		{
+			// The caller already holds the value, so failing to cache it must not lose it.
+			try
+			{
+				GetBlobSet().UploadTextWithExpiry(key, key, value.ToJson(), expiry);
+			}
+			catch (Exception x)
+			{
+				TraceLogger.LogException(x);
+			}
+		}
+
+        /// <summary>
         /// Gets the or add.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -75,23 +124,16 @@
         /// <returns>T.</returns>
         public static T GetOrAdd<T>(string key, Func<T> get) where T : class, new()
 		{
-			// Any failure, including storage or JSON errors, is logged and turned into a null
-			// result, so callers cannot tell a failure from a missing value.
-			try
-			{
-				var blobSet = GetBlobSet();
-
-				if (CheckFileExist(blobSet, key))
-				{
-					var jsonValue = blobSet.GetText(key);
-					var value = jsonValue.FromJson<T>();
-
-					// A blob that deserializes to null is treated as a miss, and the factory runs
-					// and overwrites it.
-					if (value != null)
-					{
-						return value;
-					}
+			// Cache errors are handled inside the two helpers, so a null result means that the
+			// factory returned null or failed; a factory failure is logged below.
+			try
+			{
+				// A blob that deserializes to null or cannot be read is treated as a miss, and the
+				// factory runs and overwrites it.
+				var value = ReadOrNull<T>(key, json => json.FromJson<T>());
+				if (value != null)
+				{
+					return value;
 				}
 
 				var result = get();
@@ -101,7 +143,7 @@
 				{
 					// Fixed lifetime of 30 seconds from now in UTC, for example 10:00:00 gives an
 					// expiry of 10:00:30.
-					blobSet.UploadTextWithExpiry(key, key, result.ToJson(), DateTime.UtcNow.AddSeconds(30));
+					StoreOrLog(key, result, DateTime.UtcNow.AddSeconds(30));
 				}
 
 				return result;
@@ -125,17 +167,10 @@
 		{
 			try
 			{
-				var blobSet = GetBlobSet();
-
-				if (CheckFileExist(blobSet, key))
-				{
-					var jsonValue = blobSet.GetText(key);
-					var value = jsonValue.FromJson<T>();
-
-					if (value != null)
-					{
-						return value;
-					}
+				var value = ReadOrNull<T>(key, json => json.FromJson<T>());
+				if (value != null)
+				{
+					return value;
 				}
 
 				var result = get();
@@ -143,7 +178,7 @@
 				{
 					// A zero or negative seconds value gives an expiry at or before now, so the
 					// next read deletes the blob and calls the factory again.
-					blobSet.UploadTextWithExpiry(key, key, result.ToJson(), DateTime.UtcNow.AddSeconds(seconds));
+					StoreOrLog(key, result, DateTime.UtcNow.AddSeconds(seconds));
 				}
 
 				return result;
@@ -167,17 +202,10 @@
 		{
 			try
 			{
-				var blobSet = GetBlobSet();
-
-				if (CheckFileExist(blobSet, key))
-				{
-					var jsonValue = blobSet.GetText(key);
-					var value = jsonValue.FromJson<T>();
-
-					if (value != null)
-					{
-						return value;
-					}
+				var value = ReadOrNull<T>(key, json => json.FromJson<T>());
+				if (value != null)
+				{
+					return value;
 				}
 
 				var result = get();
@@ -185,7 +213,7 @@
 				{
 					// Minutes are added to UTC now, so 5 gives an expiry five minutes later
 					// whatever the server's local zone.
-					blobSet.UploadTextWithExpiry(key, key, result.ToJson(), DateTime.UtcNow.AddMinutes(minutes));
+					StoreOrLog(key, result, DateTime.UtcNow.AddMinutes(minutes));
 				}
 
 				return result;
@@ -253,27 +281,13 @@
 		{
 			try
 			{
-				var blobSet = GetBlobSet();
-
-				if (CheckFileExist(blobSet, key))
-				{
-					var jsonValue = blobSet.GetText(key);
-					// Deserializes with JsonConvert directly instead of FromJson, and T does not
-					// need a parameterless constructor here.
-					var value = (T)JsonConvert.DeserializeObject(jsonValue, typeof(T));
-
-					if (value != null)
-					{
-						return value;
-					}
-
-					// The factory result is returned but never written back, so this method only
-					// reads the cache.
-					value = get();
-					return value;
-				}
-
-				return get();
+				// Deserializes with JsonConvert directly instead of FromJson, and T does not
+				// need a parameterless constructor here.
+				var value = ReadOrNull<T>(key, json => (T)JsonConvert.DeserializeObject(json, typeof(T)));
+
+				// The factory result is returned but never written back, so an unreadable entry
+				// stays in the cache until it expires or is replaced.
+				return value ?? get();
 			}
 			catch (Exception x)
 			{
